In the achievement detail popup, the equip success message is applied to whatever achievement the popup shows when the message arrives, not to the one the player asked to equip. If the player moves to another achievement first, the wrong one is marked as equipped. If the popup is already closed, the change is lost. Repeated taps on Equip also send repeated requests.

Success should always go to the requested achievement, even if the popup is closed or showing another one. Only one request should be open at a time, and the button should look unavailable meanwhile. It must become usable again after a few seconds without an answer. A success message that no tap here asked for should change nothing.

The popup sends the id of the achievement on screen when Equip is tapped, and then forgets that it did so. OnEquip is a single call to RequestChangeAchievement with m_templateId. When the success message comes back, changeAchieveSuccess reads m_templateId again and hands it to AchieveMgr. Those two reads happen at different moments, and nothing ties them together.

That is the root of the problem. m_templateId means "what the popup shows now", while the success handler needs "what was asked for". The two agree only if the popup was last opened for the achievement that was asked for. On a slow connection there is plenty of time to close it and open another achievement.

A concrete case: the popup shows achievement 101, the player taps Equip, closes the popup and opens 205 before the answer arrives. Today the handler finds the popup active, calls changeAchieve(205), broadcasts 205 and closes. The server has most likely equipped 101, so the local data is now wrong for both. With the requested id remembered, the handler calls changeAchieve(101), broadcasts 101, refreshes the buttons for 205 and leaves the popup open, because the player is reading something else.

The second case is quieter. The player taps Equip on 101 and closes the popup at once. Today the handler sees that activeSelf is false and returns, so AchieveMgr never hears about the change from here and the cells get no broadcast. I want the change applied and broadcast regardless of visibility. Only the confirmation pop stays tied to an open popup, so a player who has moved on is not interrupted, which is also how it behaves now.

The handler already runs while the popup is hidden, otherwise the present activeSelf check would have no purpose. So I need no separate object to listen on the popup's behalf. Remembering the id in this component is enough.

One alternative is to read the id from the obj argument of the success message. The present handler ignores that argument, and nothing here says what it carries, so building on it would be a guess about the sender. Another is to block closing until the answer comes, but that traps the player whenever the answer is slow or never arrives. Keeping the requested id locally needs no agreement with anyone else.

Since I do not rely on the message to name an achievement, two open requests could not be told apart. That is why only one may be open at a time, across all achievements and not only the one on screen. If 101 is still waiting and the player opens 205, Equip on 205 has to wait as well. This also settles the repeated tap, which today sends one request per tap.

Blocking creates a new risk: a refused or lost request produces no success message, and Equip would stay dead. So the wait needs an end. I use five seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. A tap at 40.0 sets the limit to 45.0; a tap at 42.0 is ignored, and the first Update at or after 45.0 releases the button.

Update does not run while the popup is hidden, which is harmless. The limit is an absolute time, so if the popup is reopened after it has passed, the first Update clears the wait. Until then the button can look unavailable for a frame at most, which is not worth extra code.

When the wait runs out I release the button but keep the remembered id. A late answer then still reaches the right achievement, provided no new request has replaced it. If the player does send another one and the earlier answer turns up after that, it is credited to the newer request. Separating those would need an id in the message, so I accept that narrow case. It is still far smaller than the present gap, which opens on every change of achievement.

The handler clears the remembered id and the wait before doing anything else, so the button refresh that follows already sees the finished state. In the same way, OnEquip records the request before sending it, so an answer delivered straight away would still find it. A success message with nothing remembered is ignored. That differs from today, where an open popup would equip whatever it shows, but without a tap there is no sound answer to which achievement is meant. Whether anything else sends RequestChangeAchievement still has to be checked, since its answer would reach this handler too.

Because the change can now be applied well after the tap, the achievement may have left AchieveMgr data in between. I do not know that changeAchieve tolerates a missing id, so I check Data.ContainsKey first and only refresh the buttons if it is gone. No confirmation appears in that case, since nothing was equipped locally.

For the look of the button I use NGUI's UIButton and its isEnabled property, which gives the disabled state without new art or text. The equip object probably carries that component, but I do not depend on it: if it is absent the visual step is skipped, and the check in OnEquip still stops the second request. The refresh belongs in updateEquipBtn, so every path that recalculates the buttons also shows the wait correctly. The opening comment that describes the flow has to change too, because it says the popup applies the change and closes without any condition.

Tests should pin down the outcomes more than the timing. Request 101, switch to 205, deliver success: 101 is changed and broadcast, and the popup stays open. Request 101, hide, deliver success: 101 is changed and no confirmation appears. Request 101 and stay: confirmation, change, broadcast, close, as now. Two quick taps send one request, a tap after the limit sends another, and a success message with no request changes nothing.

@@ -2,8 +2,11 @@
  * A detail popup for one achievement, opened from SingleAchieveView.OnDetail. initView fills three
  * description labels, creates a display-only medal in the inner frame, and shows either the equip
  * or the equipped button from AchieveMgr data. OnDisable destroys that medal. Equip sends a change
- * request to NetMgr. When the success message arrives, the popup applies the change in AchieveMgr,
- * refreshes its buttons, rebroadcasts the data-change message to the cells and closes.
+ * request to NetMgr, remembers which achievement it was for and holds the equip button until the
+ * success message arrives or the wait runs out. When the message arrives, the remembered
+ * achievement is changed in AchieveMgr, the buttons are refreshed and the data-change message is
+ * rebroadcast to the cells, even if the popup is hidden or shows another achievement by then. The
+ * popup closes only if it still shows the achievement that was equipped.
  */
 using System;
 using UnityEngine;
@@ -23,6 +26,17 @@
 
     private int m_templateId;
 
+    // How long the equip button stays held when no success message arrives.
+    private const float EquipWaitSeconds = 5f;
+
+    // May be null, then the equip button only ignores clicks while a request is open.
+    private UIButton m_equipButton;
+    // The achievement of the last equip request that has not been answered. It can differ from
+    // m_templateId, because the popup may be opened for another achievement in the meantime.
+    private int? m_requestedId;
+    private bool m_isWaiting;
+    private float m_waitUntil;
+
     public Transform m_achievePrefab;
 
     void Awake()
@@ -30,6 +44,7 @@
         m_tranform = this.transform;
         m_cancel = m_tranform.FindChild("closeBtn");
         m_equip = m_tranform.FindChild("equipBtn");
+        m_equipButton = m_equip.GetComponent<UIButton>();
         m_equipped = m_tranform.FindChild("equippedBtn");
         m_neikuang = m_tranform.FindChild("neikuang");
 
@@ -51,6 +66,17 @@
         // The equipped button does nothing but close the popup.
         UIEventListener.Get(m_equipped.gameObject).onClick = OnCancel;
         UIEventListener.Get(m_equip.gameObject).onClick = OnEquip;
+    }
+
+    void Update()
+    {
+        // A refused or lost request gets no success message, so the wait has to end by itself.
+        // m_requestedId is kept, so that a late message still reaches the right achievement.
+        if (m_isWaiting && Time.realtimeSinceStartup >= m_waitUntil)
+        {
+            m_isWaiting = false;
+            updateEquipBtn();
+        }
     }
 
     void OnDisable()
@@ -98,6 +124,12 @@
             m_equip.gameObject.SetActive(false);
             m_equipped.gameObject.SetActive(true);
         }
+
+        // An open request holds the button for every achievement, not only for the requested one.
+        if (m_equipButton != null)
+        {
+            m_equipButton.isEnabled = !m_isWaiting;
+        }
     }
 
     void OnCancel(GameObject button)
@@ -107,6 +139,17 @@
 
     void OnEquip(GameObject button)
     {
+        // Two open requests could not be told apart when a success message arrives, so only one
+        // is sent at a time.
+        if (m_isWaiting)
+            return;
+
+        // The request is recorded before it is sent, so that the answer always finds it.
+        m_requestedId = m_templateId;
+        m_isWaiting = true;
+        m_waitUntil = Time.realtimeSinceStartup + EquipWaitSeconds;
+        updateEquipBtn();
+
         MonoSingleton<NetMgr>.Instance().RequestChangeAchievement(m_templateId);
     }
 
@@ -122,17 +165,38 @@
     {
         Debuger.Log("Change Achieve Success!!");
 
-        // A hidden popup ignores the success message.
-        if (!this.gameObject.activeSelf)
-            return;
-
-        Singleton<UIPopsMgr>.Instance().CreateNormalPop("EquipSuccess");
+        // Without a request from this popup there is nothing to apply.
+        if (!m_requestedId.HasValue)
+            return;
+
+        int equippedId = m_requestedId.Value;
+        m_requestedId = null;
+        m_isWaiting = false;
+
+        // The achievement can leave AchieveMgr data between the request and the answer.
+        if (!Singleton<AchieveMgr>.Instance().Data.ContainsKey(equippedId))
+        {
+            updateEquipBtn();
+            return;
+        }
+
+        // A hidden popup applies the change without the confirmation.
+        if (this.gameObject.activeSelf)
+        {
+            Singleton<UIPopsMgr>.Instance().CreateNormalPop("EquipSuccess");
+        }
+
         // AchieveMgr is updated before updateEquipBtn and the broadcast, so both read the new
         // equip state.
-        Singleton<AchieveMgr>.Instance().changeAchieve(m_templateId);
-        updateEquipBtn();
-        Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_SingleAchieveDataChanged, m_templateId);
-        OnCancel(null);
+        Singleton<AchieveMgr>.Instance().changeAchieve(equippedId);
+        updateEquipBtn();
+        Singleton<GameMgr>.Instance().Notify(FrameWork.UIGameMsgType.UINotify_SingleAchieveDataChanged, equippedId);
+
+        // A popup that shows another achievement by now stays open.
+        if (m_templateId == equippedId)
+        {
+            OnCancel(null);
+        }
     }
 
     void singleAchieveDataChanged(object obj)
